Asking repository service settings for the ID of their owning RepositoryService by property name yields an empty Guid even when the owner is set, while child names resolve. Both by-name ID lookups should return the owner's ID, so generic code can follow the relation upwards.

GetRelatedObjectID compares the property name with known relations and returns the ID of the object behind the match. Its summary says outright that the RepositoryService name gives Guid.Empty, alongside null children and unknown names. A caller therefore cannot tell "there is no owner" from "this name is not supported". GetSingleReferenceID opens with the same kind of check on ExternalCertificate and has no owner check ahead of it; I expect it to end in the same empty result, since the two methods appear to mirror each other.

I want both methods to answer for the owner, because supporting the name in only one would leave two similar lookups disagreeing. Each gets a leading branch that tests the name and then the reference, and ExternalCertificate becomes the next alternative. The names are distinct, so the order cannot alter what a child name returns. I prefer this to a separate method for the owner's ID, since generic callers hold only a name and would need a special case for this type. Because the name is compared first, the RepositoryService getter is read only when the owner is actually asked for.

Take settings whose owner has the ID 11111111-1111-1111-1111-111111111111. Today GetRelatedObjectID("RepositoryService") gives 00000000-0000-0000-0000-000000000000; afterwards it gives the owner's ID. With no owner set, the condition fails and the result is still Guid.Empty. "repositoryservice" in lower case also stays empty, as matching remains exact. A null name still matches nothing in GetRelatedObjectID, whereas GetSingleReferenceID still throws on it, because Equals is called on the argument.

The summary has to stop listing the owner's name among the empty results. Tests should pin both methods with an owner set and unset, plus one child name to show it resolves as before. It remains to be checked whether any generic caller relies on the empty answer for this name, and that an immutable instance resolves its owner through the getter, which it probably does from the cache.

@@ -827,13 +827,18 @@
 			}
 
 			/// <summary>
-			/// Names are matched exactly and case-sensitively. A null child, an unknown or null
-			/// name, or the RepositoryService name all give Guid.Empty.
+			/// Names are matched exactly and case-sensitively. The RepositoryService name gives the
+			/// parent's ID, the other names give the ID of that child. A null parent or child, or an
+			/// unknown or null name, gives Guid.Empty.
 			/// </summary>
 			public override Guid GetRelatedObjectID(string propertyName)
 			{
 				#pragma warning disable 0168
-					if (propertyName == nameof(ExternalCertificate) && ExternalCertificate != null)
+					if (propertyName == nameof(RepositoryService) && RepositoryService != null)
+					{
+						return RepositoryService.ID;
+					}
+					else if (propertyName == nameof(ExternalCertificate) && ExternalCertificate != null)
 					{
 						return ExternalCertificate.ID;
 					}
@@ -888,7 +893,11 @@
 			public override Guid GetSingleReferenceID(string referenceName)
 			{
 				#pragma warning disable 0168
-				if (referenceName.Equals(nameof(ExternalCertificate)) && ExternalCertificate != null) 
+				if (referenceName.Equals(nameof(RepositoryService)) && RepositoryService != null) 
+				{
+					return RepositoryService.ID;
+				}
+				else if (referenceName.Equals(nameof(ExternalCertificate)) && ExternalCertificate != null) 
 				{
 					return ExternalCertificate.ID;
 				}
